The text box that reports selection changes spells out the same raising logic separately in its mouse-move, mouse-down and key-down handlers, and the two mouse handlers also repeat the same left-button test. Any adjustment to when or how the event fires has to be made identically in several spots. State each rule once, with listeners notified exactly as they are today.

Three handlers in this text box end the same way: check that SelectionChanged has a subscriber, then invoke it with the control as sender and EventArgs.Empty. OnMouseMove and OnMouseDown go further and wrap that in an identical test that e.Button equals MouseButtons.Left. So the null check and invocation exist three times, and the button rule twice. Nothing misbehaves today, but the copies have to agree for a listener to get consistent notifications, and nothing except care keeps them in step.

There are really two rules here, so I want two private methods. RaiseSelectionChanged holds the subscriber check and the invocation. RaiseSelectionChangedForLeftButton takes the button value, compares it with Left, and defers to the first. OnKeyDown calls the first directly because it has no button to consider. A single method with a flag or an optional button argument would also remove the repetition, but the keyboard path would then have to pass something meaningless. Extracting only the invocation would leave the left-button test written out in both mouse handlers.

The ordering matters. Each handler calls its base method first and raises afterwards, so whatever the base does with the input is finished before a listener runs. I keep the base call as the first statement in all three, and leave it out of the shared methods so that this order can be read in each handler. The comparison also has to remain an equality rather than a flag test. On a mouse move the button value can combine several buttons, and a combined value is not equal to Left. Loosening that would notify listeners in a case where they hear nothing now, so I note it beside the comparison.

Take a mouse move with e.Button equal to MouseButtons.Left and one subscriber. At present the outer test passes, the null check passes, and the subscriber is called once; with the shared methods the same two tests pass in the same order and it is still called once. Take a move with Left and Right both held: the value is Left | Right, the equality fails, and there are zero calls both before and after. Pressing a key with no subscriber goes straight to the null check and does nothing in either form.

The event keeps its name, type and accessibility, and TextBoxExt, which subscribes to it through its editor field, needs no change. Both new methods are private, so nothing else can come to depend on them. A test should pin one notification for a left press, one for a left-button move and one for a key press, none for a right press or a Left | Right move, and no exception when nobody is subscribed. It should also check that the sender is the text box itself.

@@ -132,25 +132,13 @@
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                if (this.SelectionChanged != null)
-                {
-                    this.SelectionChanged(this, EventArgs.Empty);
-                }
-            }
+            this.RaiseSelectionChangedForLeftButton(e.Button);
         }
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (e.Button == System.Windows.Forms.MouseButtons.Left)
-            {
-                if (this.SelectionChanged != null)
-                {
-                    this.SelectionChanged(this, EventArgs.Empty);
-                }
-            }
+            this.RaiseSelectionChangedForLeftButton(e.Button);
         }
 
         /// <summary>
@@ -159,6 +147,23 @@
         protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            this.RaiseSelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises the event only when the left button is the sole button reported. A combination
+        /// such as left and right together raises nothing.
+        /// </summary>
+        private void RaiseSelectionChangedForLeftButton(System.Windows.Forms.MouseButtons button)
+        {
+            if (button == System.Windows.Forms.MouseButtons.Left)
+            {
+                this.RaiseSelectionChanged();
+            }
+        }
+
+        private void RaiseSelectionChanged()
+        {
             if (this.SelectionChanged != null)
             {
                 this.SelectionChanged(this, EventArgs.Empty);
